The category filter popup, opened from product search results and from rewards qualifying products, gives no way to undo changes while it stays open. A user who has changed several categories can only flip each one back by hand, or close the popup and reopen it. The popup should offer a reset that brings the list back to what the parent page currently has, keeps the popup open, and leaves the parent's filter and results alone until Apply runs. Apply and Close must keep their present behaviour for both parent pages.

Today the popup view model is built from one of two parent view models. Each constructor sets a private string, parentType, and fills the categories field with a Clone of every entry in that parent's CategoryList. It fills the field directly rather than through the Categories setter, so it calls NotifyPropertyChanged("Categories") by hand. Apply compares parentType against the literal "RewardsQualifyingProductsViewModel". It assigns Categories to the matching parent's CategoryList, runs that parent's DoSearchFilterByCategory, and pops the popup if the popup stack is not empty. Close only pops.

So the user has two ways out, and each is all or nothing. Apply commits every change. Close throws every change away, but it also closes the popup. There is no way to go back to the starting point and carry on editing. On a long category list with many entries changed, that is tiresome, and it is the usual control a filter sheet offers.

The data needed for a reset is already there. The popup never touches the parent's entries. It works on clones, and the parent's CategoryList reference is replaced only inside Apply. Until Apply runs, the parent's list is exactly the state the popup opened with. So a reset does not need a snapshot taken at construction. It only needs to clone the parent's CategoryList again, the same way the constructors do. Keeping a second private copy made at open time would work too, but it would duplicate state the parent already holds. And if that copy were ever handed to a parent, it could drift from what the page shows.

The reset must choose the right parent, which is the same dispatch Apply does. With the current design that means a second comparison against a magic string. One constructor also carries a line with trailing spaces, and a typo in either literal would silently route to the product search parent. The doc comment on parentType already warns that "any value other than" the rewards string falls through to ParentVM. I want that dispatch to be a closed set. So I am replacing the string with a small private enum, FilterParent, with the values ProductSearchResults and RewardsQualifyingProducts, held in a field named parentKind. The field and the enum are both private, so nothing outside the class can depend on them. The default stays product search results, as the old string default did.

I considered deciding the parent by which of ParentVM and ParentQPVM is non-null, and dropping the tag field entirely. I am not doing that. Both properties have public setters, so nothing stops both from being set at once. The constructor's explicit record of who opened the popup is the clearer source of truth. The enum keeps that record and only makes it typed.

Then I fold the two constructors' cloning into one private method, LoadCategories. It builds a new List<FilterCategory>, clones from ParentQPVM.CategoryList or ParentVM.CategoryList depending on parentKind, assigns the new list to the categories field, and raises NotifyPropertyChanged("Categories") the same way the constructors do now. The ForEach and Clone calls are the ones the constructors already make, so no new assumptions creep in about CategoryList's type. Both constructors set parentKind and their parent property first and then call LoadCategories. That order matters because LoadCategories reads both.

A new list instance every time is deliberate. Categories is a plain List, not an observable collection. A bound list view will probably only rebuild its items when it sees a new reference in a property change. Clearing and refilling the same list and raising the notification could leave the view showing stale rows. For the constructors this changes nothing in practice: the field previously got its entries through the initial empty list, and now it gets a fresh list before anyone can be bound to it. The field initializer stays, so Categories is never null even during construction.

The reset itself is a Reset method exposed through a ResetCommand property, written like BackCommand and ApplyCommand, which return a new Command on every get. Reset follows the file's click guard pattern. It returns early if elm.SetClicked(nameof(Reset)) reports a click already in progress, calls LoadCategories inside try, reports failures through Helpers.ErrorHelper.ReportError with nameof(Reset), and releases the guard with elm.ClickDone in finally. It is synchronous, since nothing in it awaits, so it is a plain void method rather than async void. It does not pop the popup and it does not call DoSearchFilterByCategory. Only Apply changes the parent's results.

For an example, say the parent's CategoryList holds three entries, call them A, B and C, and the page filters on A. The user opens the popup, selects B and C, and clears A. This probably toggles a selection flag on the clones. Today the only ways back are to undo those three changes one by one, or to Close and reopen, which rebuilds the list from the parent through the constructor. With the change, Reset produces three new clones of A, B and C as the parent holds them, so A is selected again and B and C are not. Categories raises its notification and the popup stays open. The parent's CategoryList is still the same reference it was before, and its results have not been searched again.

A second example: the user opens the popup on the rewards page, presses Reset, then presses Apply. Reset clones from ParentQPVM.CategoryList because parentKind is RewardsQualifyingProducts. Apply then sees the same parentKind, assigns the reset list to ParentQPVM.CategoryList, and runs its DoSearchFilterByCategory, exactly as the old string comparison routed it. The product search path behaves the same way through ParentVM, including the unchanged call through the parentVM field.

One edge case is Apply running while the popup stack is empty. Then Apply does not pop, and the parent's CategoryList becomes the popup's own Categories instance. A later Reset would clone from that list, giving copies of the state just applied. That is the right meaning of "what the page currently has". Because the clones are fresh objects, further edits in the popup still do not leak into the parent's list. Reset also cannot make the parent lists null or empty. If a parent's CategoryList were null, the constructor would already have thrown when the popup was built, as it does today.

The constructor call on the view side passes a parent view model and is resolved by type. Both constructor signatures stay exactly as they are, so that call compiles and behaves the same. The view still needs a control bound to the new command before users can reach it. That binding lives in the view markup, so it probably still has to be added there. Nothing here changes until it is. I am also updating the header comment and the field's doc comment so they describe the enum and the reset instead of the old string values.

A test should pin down several things. After construction from either parent, Categories has as many entries as the parent's CategoryList, and none of them is the same instance as a parent entry. After Reset, Categories is a new list reference, again made of fresh clones, and the parent's CategoryList reference is unchanged. Reset never calls DoSearchFilterByCategory. Apply still writes to ParentQPVM only for the rewards constructor and to ParentVM otherwise. Finally, a second Reset while the click guard is held does nothing.

@@ -1,9 +1,10 @@
 /*
  * Backs a category filter popup shared by product search results and rewards qualifying products.
- * Each constructor records which parent opened it in parentType. It then fills Categories with a
- * Clone of every entry in that parent's CategoryList. Apply hands the edited list to that parent,
- * calls its DoSearchFilterByCategory and closes the popup. Close only pops the popup, so the
- * parent's list reference is left as it was.
+ * Each constructor records which parent opened it in parentKind. It then fills Categories with a
+ * Clone of every entry in that parent's CategoryList. Reset throws away the edits made in the popup
+ * by cloning the parent's CategoryList again, and leaves the popup open. Apply hands the edited
+ * list to that parent, calls its DoSearchFilterByCategory and closes the popup. Close only pops the
+ * popup, so the parent's list reference is left as it was.
  */
 using System;
 using SELLEZO.ViewModels.SmartShoppingLIst;
@@ -27,10 +28,18 @@
         }
 
         /// <summary>
-        /// Chooses which parent Apply writes to; any value other than
-        /// "RewardsQualifyingProductsViewModel" sends Apply to ParentVM.
+        /// The view models that can open this popup.
         /// </summary>
-        string parentType = "SSLProductSearchResultsViewModel";
+        enum FilterParent
+        {
+            ProductSearchResults,
+            RewardsQualifyingProducts
+        }
+
+        /// <summary>
+        /// Chooses which parent Apply writes to and Reset reads from; set once by the constructor.
+        /// </summary>
+        FilterParent parentKind = FilterParent.ProductSearchResults;
 
         Rewards.RewardsQualifyingProductsViewModel parentQPVM;
         public Rewards.RewardsQualifyingProductsViewModel ParentQPVM
@@ -55,26 +64,44 @@
         {
             get { return new Command(Apply); }
         }
+        public ICommand ResetCommand
+        {
+            get { return new Command(Reset); }
+        }
 
         public SSLSearchFilterViewModel(SSLProductSearchResultsViewModel parentViewModel)
         {
-            parentType = "SSLProductSearchResultsViewModel";            
+            parentKind = FilterParent.ProductSearchResults;
             ParentVM = parentViewModel;
 
             // The clones go into a separate List, so the parent's CategoryList reference is
             // replaced only if Apply runs.
-            ParentVM.CategoryList.ForEach(x => categories.Add(x.Clone()));
-
-            // categories is filled through the field, which bypasses SetProperty, so the change
-            // notification is raised here by hand.
-            NotifyPropertyChanged("Categories");
+            LoadCategories();
         }
 
         public SSLSearchFilterViewModel(Rewards.RewardsQualifyingProductsViewModel parentViewModel)
         {
-            parentType = "RewardsQualifyingProductsViewModel";
+            parentKind = FilterParent.RewardsQualifyingProducts;
             ParentQPVM = parentViewModel;
-            ParentQPVM.CategoryList.ForEach(x => categories.Add(x.Clone()));
+            LoadCategories();
+        }
+
+        /// <summary>
+        /// Replaces Categories with fresh clones of the CategoryList of the parent that opened
+        /// the popup. The parent's own list and its entries are never modified here.
+        /// </summary>
+        void LoadCategories()
+        {
+            var clones = new List<FilterCategory>();
+            if (parentKind == FilterParent.RewardsQualifyingProducts)
+                ParentQPVM.CategoryList.ForEach(x => clones.Add(x.Clone()));
+            else
+                ParentVM.CategoryList.ForEach(x => clones.Add(x.Clone()));
+
+            // categories is set through the field, which bypasses SetProperty, so the change
+            // notification is raised here by hand. A new List is used every time so that a bound
+            // view sees a different reference and rebuilds its items.
+            categories = clones;
             NotifyPropertyChanged("Categories");
         }
 
@@ -95,12 +122,31 @@
             }
         }
 
+        void Reset()
+        {
+            if (elm.SetClicked(nameof(Reset))) return;
+            try
+            {
+                // Only the popup's own copy is replaced; the parent's CategoryList and its
+                // search results stay untouched until Apply runs.
+                LoadCategories();
+            }
+            catch (Exception e)
+            {
+                Helpers.ErrorHelper.ReportError(e, false, "", "", false, nameof(Reset));
+            }
+            finally
+            {
+                elm.ClickDone(nameof(Reset));
+            }
+        }
+
         async void Apply()
         {
             if (elm.SetClicked(nameof(Apply))) return;
             try
             {
-                if (parentType == "RewardsQualifyingProductsViewModel")
+                if (parentKind == FilterParent.RewardsQualifyingProducts)
                 {
                     // The popup's list replaces the parent's before the search call, so that list
                     // is in place when DoSearchFilterByCategory runs.
